The proxy tests only show that traffic goes through a configured proxy when local bypass is off. Nothing checks the opposite: that a configured proxy is skipped for local addresses when bypass is on (close to the settings every other test starts with), or that a turned-off proxy carries no traffic at all. Nothing shows that subscription events, which arrive over the Terminal WebSocket, still reach the client and stop on cancel when that WebSocket runs through a proxy tunnel. These are the settings users actually run with, and a regression in any of them would go unnoticed today.

The one proxy test today starts the manager with OverrideEnabled and UseProxy both true, points Address at a RecordingProxy and sets BypassOnLocal to false. It then sends Connect and one Remote greeting. Its checks are that the proxy saw "CONNECT localhost:39393", "POST http://localhost:39393/terminal_connect/v3" and the POST to the remote user endpoint. So it proves that traffic can be forced through a proxy. It proves nothing about when traffic must not go through one.

That gap matters. StartAsync's default settings are UseProxy true with BypassOnLocal true, and every other test that starts the manager runs with them. They pass whether the bypass works or whether the requests happen to reach the Terminal by some other path. If the manager stopped honouring BypassOnLocal, or ignored UseProxy false, no test would fail. The only sign would be a user behind a corporate proxy whose local Terminal calls suddenly go out through it.

The WebSocket side is also thin. The existing test name promises HTTP and WebSocket routing. The only WebSocket evidence is the recorded CONNECT line, and that is written before a single byte is relayed. A proxy tunnel that accepted the CONNECT but lost frames would still pass. The Local subscription traffic is probably what uses that WebSocket. Driving a counter subscription through the tunnel and reading its events back is the direct check.

I want three new cases. The first sets a real proxy address with OverrideEnabled and UseProxy true but BypassOnLocal true. Both the Terminal's localhost port and the 127.0.0.1 remote endpoint are local, so the proxy must see nothing. The second sets UseProxy false while still giving an address and BypassOnLocal false, so the only reason to stay away from the proxy is that it is turned off. The third repeats the forced-proxy settings and runs a subscription end to end through the tunnel.

For the two "nothing reaches the proxy" cases, the work must be broad enough that an empty record means something. If a case sent only Connect, a regression that proxied just the remote endpoint would slip through. So I factor the traffic into one helper, ExerciseBothServicesAsync. It connects with the API key, runs a Local and a Remote greeting (for Fay and Gus, in the same shape as the existing greeting checks) and creates a Local counter subscription. It waits with TaskExtensions.Until for an event carrying the new subscriptionId, then cancels it. Each request asserts success through Data, so a failure in the traffic itself is never mistaken for a clean bypass. Both cases call the helper, and it sits next to Send, Data and Error.

An empty Requests queue alone is a weak check. RecordingProxy only enqueues once it has stopped reading the head, at a blank line or at the end of the stream, and has split out a request line. A client that opened a connection and sent something unexpected would leave Requests empty and break RelayAsync before any record. So I give the proxy a Connections count. It is raised with Interlocked.Increment in AcceptAsync as soon as a client is accepted and read through Volatile.Read. The bypass cases assert both that Requests is empty and that Connections is 0.

Timing is not a problem for those assertions. Every Send is awaited to completion, and a request routed through the proxy could not complete unless the proxy had accepted it. So by the time the helper returns, any connection that reached the proxy has already been counted. The same holds for the subscription events: they can only arrive over a connection that was already accepted.

The tunnel case uses counter(start: 3, step: 2), so its first three events must carry 3, 5 and 7, each tagged with the returned subscriptionId. This mirrors the existing subscription test's parsing: the data field is a JSON string, parsed again, with counter read as an int. Different start and step values from the existing test make it clear the numbers come from this query. It also asserts that "CONNECT localhost:39393" was recorded, which ties the events to the tunnel. It then cancels and uses the same 300 ms settle and 800 ms quiet window as the existing test, checking that the count does not grow. The cancel probably has to reach the Terminal through the same tunnel, so this also covers the direction from client to Terminal.

Take the default-like settings as an example, with Address set to the proxy and BypassOnLocal true. Today nothing asserts anything about the proxy. Under the new case, after Connect, the two greetings ("Hello, Fay!" and "Hello, Gus!") and one subscription event, proxy.Requests must be empty and proxy.Connections must be 0. With BypassOnLocal false, the existing case still expects exactly the three recorded lines it checks for. The new tunnel case adds that events 3, 5 and 7 arrive.

I considered making RecordingProxy record every request on a kept-alive connection rather than only the first. That means parsing Content-Length and chunked bodies inside the relay, which is a lot of proxy for a test. It is also not needed: the bypass cases need "no connection at all", and the forced case needs only the first line of each connection. The counter gives the stronger "never touched" signal for far less.

I also considered folding the bypass check into StartAsync's default path. Every test would then need a proxy running, and the default settings carry no Address, so they probably fall back to the system proxy. An explicit address in dedicated cases is clearer and leaves the other tests alone.

The existing proxy test stays exactly as it is, and no check is loosened. RecordingProxy's summary changes to say it also counts connections. The class-level comment and the T-range comment both need updating to cover the new cases; the new test count takes the range to T1-T12.

One assumption still has to be checked against the manager. I am taking UseProxy false to win over a supplied Address even when OverrideEnabled is true, which is probably how the settings are meant to combine. If the manager treats them differently, that case will say so plainly, and that is the point of having it.

@@ -5,7 +5,9 @@
  * talrotro channel, with LogMessage and SubscriptionEvent handlers that queue what the manager
  * pushes. Requests go through Send, and Data and Error check the success flag before unwrapping
  * the data or the error message. The tests cover the API key, local and remote queries, the
- * unauthorized retry, subscriptions, disconnecting, proxy routing and command-line usage.
+ * unauthorized retry, subscriptions, disconnecting, proxy routing and command-line usage. The proxy
+ * cases also check that local addresses bypass a configured proxy, that a turned-off proxy carries
+ * no traffic, and that subscription events travel through the proxy's WebSocket tunnel.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -19,7 +21,7 @@
 
 namespace GalnoDex.Tests;
 
-// T1-T9: GalnoDex.Talrotro's ChannelManager, joined as the start joins it, against the runtime and Terminal
+// T1-T12: GalnoDex.Talrotro's ChannelManager, joined as the start joins it, against the runtime and Terminal
 // stand-ins, driven by a channel client that plays the desktop app. The local Terminal port is fixed (39393),
 // so these tests share one class and run one at a time.
 public class TalrotroTests : IDisposable
@@ -86,6 +88,22 @@
 		return (string)response["error"]!["message"]!;
 	}
 
+	/// <summary>
+	/// Connects with the API key and exercises every kind of Terminal traffic: a Local and a Remote
+	/// greeting over HTTP and a Local counter subscription over the WebSocket, which is cancelled
+	/// once its first event has arrived. Each step must succeed, so a proxy left untouched means
+	/// the traffic went elsewhere, not that it failed.
+	/// </summary>
+	private async Task ExerciseBothServicesAsync()
+	{
+		Assert.Null(Data(await Send("Connect", new { apiKey = ApiKey })));
+		Assert.Equal("Hello, Fay!", (string?)Data(await Send("ExecuteRequest", new { service = "Local", query = "{ greeting(name: \"Fay\") }" }))!["greeting"]);
+		Assert.Equal("Hello, Gus!", (string?)Data(await Send("ExecuteRequest", new { service = "Remote", query = "{ greeting(name: \"Gus\") }" }))!["greeting"]);
+		var id = (string?)Data(await Send("CreateSubscription", new { service = "Local", query = "subscription { counter(start: 1, step: 1) }" }))!["subscriptionId"];
+		await TaskExtensions.Until(() => subscriptionEvents.Any(e => (string?)e["subscriptionId"] == id));
+		Assert.Null(Data(await Send("CancelSubscription", new { service = "Local", subscriptionId = id })));
+	}
+
 	[Fact]
 	public async Task ServesTheChannelUntilTheRuntimeGoes()
 	{
@@ -189,6 +207,58 @@
 	}
 
 	[Fact]
+	public async Task LocalAddressesBypassAConfiguredProxy()
+	{
+		using var proxy = new RecordingProxy();
+		// The proxy is set explicitly, but BypassOnLocal is true and both the Terminal's localhost
+		// port and the 127.0.0.1 remote endpoint are local, so nothing may reach it.
+		await StartAsync(new ProxySettings { OverrideEnabled = true, UseProxy = true, Address = $"http://127.0.0.1:{proxy.Port}", BypassOnLocal = true });
+		await ExerciseBothServicesAsync();
+
+		// Every request above has completed, so any connection routed through the proxy would
+		// already have been accepted and counted.
+		Assert.Empty(proxy.Requests);
+		Assert.Equal(0, proxy.Connections);
+	}
+
+	[Fact]
+	public async Task ATurnedOffProxyCarriesNoTraffic()
+	{
+		using var proxy = new RecordingProxy();
+		// An address is given and BypassOnLocal is false, so only UseProxy being false keeps the
+		// traffic away from the proxy.
+		await StartAsync(new ProxySettings { OverrideEnabled = true, UseProxy = false, Address = $"http://127.0.0.1:{proxy.Port}", BypassOnLocal = false });
+		await ExerciseBothServicesAsync();
+
+		Assert.Empty(proxy.Requests);
+		Assert.Equal(0, proxy.Connections);
+	}
+
+	[Fact]
+	public async Task SubscriptionEventsTravelThroughTheProxyTunnel()
+	{
+		using var proxy = new RecordingProxy();
+		await StartAsync(new ProxySettings { OverrideEnabled = true, UseProxy = true, Address = $"http://127.0.0.1:{proxy.Port}", BypassOnLocal = false });
+		Data(await Send("Connect", new { apiKey = ApiKey }));
+
+		// counter(start: 3, step: 2) gives 3, 5, 7 in its first three events; they only reach the
+		// client if the proxy relays the tunnelled WebSocket frames, not just the CONNECT line.
+		var id = (string?)Data(await Send("CreateSubscription", new { service = "Local", query = "subscription { counter(start: 3, step: 2) }" }))!["subscriptionId"];
+		await TaskExtensions.Until(() => subscriptionEvents.Count >= 3);
+		var counters = subscriptionEvents.Take(3).Select(e => { Assert.Equal(id, (string?)e["subscriptionId"]); return (int)JsonNode.Parse((string)e["data"]!)!["counter"]!; });
+		Assert.Equal(new[] { 3, 5, 7 }, counters);
+		Assert.Contains(proxy.Requests, request => request == "CONNECT localhost:39393");
+
+		// The cancel has to reach the Terminal through the tunnel too, so the events stop as they
+		// do without a proxy: 300 ms for events in flight, then none in the next 800 ms.
+		Assert.Null(Data(await Send("CancelSubscription", new { service = "Local", subscriptionId = id })));
+		await Task.Delay(300);
+		var stopped = subscriptionEvents.Count;
+		await Task.Delay(800);
+		Assert.Equal(stopped, subscriptionEvents.Count);
+	}
+
+	[Fact]
 	public async Task WrongArgumentsPrintTheUsage()
 	{
 		// Console.Error is swapped for a StringWriter and restored in finally so the usage text
@@ -214,7 +284,10 @@
 		runtime.Dispose();
 	}
 
-	/// <summary>An HTTP proxy on 127.0.0.1 that records each connection's first request and relays it.</summary>
+	/// <summary>
+	/// An HTTP proxy on 127.0.0.1 that counts the connections it accepts, records each connection's
+	/// first request and relays it.
+	/// </summary>
 	private sealed class RecordingProxy : IDisposable
 	{
 		/// <summary>
@@ -234,6 +307,14 @@
 		public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
 		public ConcurrentQueue<string> Requests { get; } = new();
+
+		private int connections;
+
+		/// <summary>
+		/// Counted on accept, before any request is read, so a connection that never sends a full
+		/// request head still shows up.
+		/// </summary>
+		public int Connections => Volatile.Read(ref connections);
 
 		private async Task AcceptAsync()
 		{
@@ -243,6 +324,7 @@
 				try { incoming = await listener.AcceptTcpClientAsync(); }
 				catch (ObjectDisposedException) { return; }
 				catch (SocketException) { return; }
+				Interlocked.Increment(ref connections);
 				// Each connection is relayed on its own task, so the loop goes straight back to
 				// accepting.
 				_ = RelayAsync(incoming);
